Once a file is uploaded, its contents cannot be replaced under the same GUID. InsertOrUpdate marks every file as new, so passing a file that is already stored schedules a second insert instead of an update. The only workaround is to upload again and repoint everything that holds the old GUID.

Make InsertOrUpdate update a stored file and insert an unknown one. Also offer a counterpart to InsertNewFile that replaces the name, type and data of an existing file, keeps its GUID, creator and creation date, and rejects an unknown GUID. InsertNewFile must behave as it does today.

InsertOrUpdate has a single statement in its body: it sets the state of the entry to EntityState.Added. Nothing looks at whether the file is already stored or already tracked by the context. The name promises two outcomes, and the code delivers only the insert.

Take a stored file with GUID G and file_name "logo.png", and suppose a caller builds a file_table with the same unique_id and file_name "logo2.png". Under the present line that object becomes Added, so the next save attempts an INSERT with G again. The column unique_id is probably the primary key, because Find looks files up by it, so the save fails on a duplicate key. The same happens when the caller loads the file through the context, changes it and passes it back, because an Unchanged or Modified entry is also forced to Added.

This matters because of how the GUID is used. The comment on InsertNewFile tells clients to associate the GUID with whatever they want, for example form controls. If new contents always mean a new GUID, every such association has to be found and changed. A stable GUID is the point of handing one out, so replacing contents in place belongs in this repository.

I start InsertOrUpdate from the state of the entry. An Added entry is already scheduled for insert, so I leave it alone. A Detached entry needs a lookup to tell insert from update. Every other state means that the context already knows the row, so I set Modified. That covers an Unchanged entry and also a Deleted one, where the caller is now asking to store the file after all. Setting Modified explicitly writes all columns, which also catches a caller that altered bytes inside the existing data array, something that automatic change detection can miss.

For a detached file I look the GUID up with Find. If nothing comes back, the entry becomes Added, exactly as now. If a row comes back, I copy the incoming values onto it with CurrentValues.SetValues. In the example, the tracked row for G gets "logo2.png" and, if the other values are equal, file_name is the only column marked as modified. The save then issues an UPDATE, and G stays valid.

The obvious alternative is an existence check followed by setting the incoming object to Modified. It would avoid reading the old data column, which is attractive for large files. However, attaching a second object with the same key throws when the context already tracks that row, and attaching also pulls in whatever hangs off the cf_user_snapshot navigation property. Find returns the tracked instance if there is one, so a single path handles both situations. I accept the extra read of the old contents for that.

SetValues has two consequences that callers should know about. It copies scalar properties only, so a new creator has to be given through created_by_snapshot_id and not only through cf_user_snapshot. The object passed in also stays detached after an update, so changes made to it afterwards are not saved. Both belong in the comment on InsertOrUpdate, because neither is apparent from the signature.

Guid.Empty needs its own rule. Today a file with an empty unique_id is marked Added. If I looked it up like any other value, a second file with no GUID could find the first one and silently overwrite it. I therefore skip the lookup for Guid.Empty and always treat such a file as new, which keeps the present outcome for that input.

InsertNewFile currently goes through InsertOrUpdate. It has just generated the GUID with Guid.NewGuid, so a lookup would be a wasted round trip. I set the Added state there directly, which is the same statement that InsertOrUpdate runs for it now. Other callers that assign their own GUID and insert through InsertOrUpdate still get an insert, at the cost of one query before it.

For the direct replacement I add UpdateExistingFile, with the same file arguments as InsertNewFile but a GUID in place of the user ID. It loads the file and assigns file_name, file_type and data, and it does not touch created_by_snapshot_id or date_created. InsertOrUpdate cannot give that guarantee, because it takes the whole row from the caller, including the creation values. An unknown GUID raises an ArgumentException that names the parameter. Quietly inserting instead would need a creator that the method does not have. It does not record who replaced the file, since I know of no column for that.

The content type rule has to be the same on both paths. InsertNewFile turns a null or empty type into "application/octet-stream", and I move that rule into a small private helper that both methods call. An empty type gives "application/octet-stream" before and after, and "image/png" passes through unchanged. I considered keeping the stored type when none is given for a replacement, but that type describes the old contents and may be wrong for the new ones.

Saving stays with the caller, because the new code only changes tracked state. UpdateExistingFile relies on change detection at save time to notice its assignments, so it still has to be checked that the context does not switch detection off. Some code creates FileRepository directly and can call the new method at once. The web API context exposes the repository as IFileRepository, so clients there probably need that interface extended before they can reach it, but the corrected InsertOrUpdate should help them already.

Tests should pin down the state for each kind of input: a detached file with an unknown GUID ends up Added, a detached copy of a stored file changes the stored row without a second insert, a loaded file ends up Modified, and a file that is already Added stays Added. Two files with Guid.Empty must both be treated as new. For UpdateExistingFile, a test should check that the GUID, date_created and created_by_snapshot_id survive, that a null type becomes "application/octet-stream", and that an unknown GUID throws ArgumentException. One more should confirm that InsertNewFile still yields one Added entry carrying the returned GUID.

@@ -10,6 +10,8 @@
     /// A file table is a schema that's aware of files being uploaded (through a Responsive form maybe) and keeps track of
     /// the user responsible for creating the file, the time that it was created, its type (JSON, XML, PNG, etc) and a GUID that
     /// can uniquely reference back to that file. There's also a column containing the file's binary data as a byte array.
+    /// The GUID of a file stays the same when the file is updated, so anything that was associated with the GUID keeps
+    /// pointing to the current contents.
     /// </summary>
     public class FileRepository : IFileRepository
     {
@@ -52,7 +54,8 @@
         /// <summary>
         /// This function is for client applications to upload files. They call this method and don't need to know any of the file metadata.
         /// They get back the GUID and use it to associate whatever they want to the file (for example,
-        /// Responsive form controls).
+        /// Responsive form controls). To replace the contents of a file that has already been uploaded, and keep its GUID,
+        /// use UpdateExistingFile instead.
         /// </summary>
         /// <param name="userId">The ID of the user uploading the file.</param>
         /// <returns>The unique identifier of the new file which can be used to access it from the database.</returns>
@@ -62,10 +65,7 @@
             {
                 throw new Exception();
             }
-            if (type == null || type.Length == 0)
-            {
-                type = @"application/octet-stream";
-            }
+            type = ResolveFileType(type);
 
             Guid fguid = Guid.NewGuid();
             cf_user_snapshot user = cf_users.GetSingleUserById(_appContext, userId).GetLatestSnapshot();
@@ -79,8 +79,31 @@
                 data = fileData,
                 cf_user_snapshot = user,
             };
-            this.InsertOrUpdate(currentFile);
+            // The GUID was generated just now, so there's no need to look for an existing file.
+            _dbContext.Entry(currentFile).State = System.Data.Entity.EntityState.Added;
             return fguid;
+        }
+
+        /// <summary>
+        /// This function is for client applications to replace a file that was uploaded earlier. The file keeps its GUID, its creator
+        /// and its creation date, so whatever the client associated with the GUID doesn't need to change.
+        /// </summary>
+        /// <param name="guid">The unique identifier that was returned when the file was first uploaded.</param>
+        /// <param name="fileName">The new name of the file.</param>
+        /// <param name="type">The content type of the new data. If it's missing, the same default applies as for a new file.</param>
+        /// <param name="fileData">The new contents of the file.</param>
+        /// <exception cref="ArgumentException">There is no file with the given GUID.</exception>
+        public void UpdateExistingFile(Guid guid, string fileName, string type, byte[] fileData)
+        {
+            file_table existingFile = Find(guid);
+            if (existingFile == null)
+            {
+                throw new ArgumentException("There is no file with the given GUID.", "guid");
+            }
+
+            existingFile.file_name = fileName;
+            existingFile.file_type = ResolveFileType(type);
+            existingFile.data = fileData;
         }
 
         public IQueryable<file_table> All
@@ -106,9 +129,24 @@
             return _dbContext.AllIncludingOptimized(includeProperties).Where(f => f.unique_id == (Guid)guid).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Schedules an update if the file is already stored, or an insert if it isn't. A file with an empty GUID is always new.
+        /// When a detached file matches a stored one, its column values (including the creator's snapshot ID and the creation date)
+        /// are copied to the stored file. Navigation properties are not copied, and the object passed in stays detached.
+        /// </summary>
+        /// <param name="file">The file to store.</param>
         public void InsertOrUpdate(file_table file)
         {
-            _dbContext.Entry(file).State = System.Data.Entity.EntityState.Added;
+            var entry = _dbContext.Entry(file);
+            if (entry.State == System.Data.Entity.EntityState.Detached)
+            {
+                InsertOrUpdateDetached(file);
+            }
+            else if (entry.State != System.Data.Entity.EntityState.Added)
+            {
+                // The context already knows the stored row, so this can only be an update.
+                entry.State = System.Data.Entity.EntityState.Modified;
+            }
         }
 
         public void InsertGraph(file_table userGraph)
@@ -127,6 +165,31 @@
             _dbContext.file_table.Remove(file);
         }
 
+        /// <summary>
+        /// Inserts a file that the context isn't tracking, or copies its values to the stored file having the same GUID.
+        /// </summary>
+        private void InsertOrUpdateDetached(file_table file)
+        {
+            // Files without a GUID must never match each other, so they are not looked up.
+            file_table storedFile = file.unique_id == Guid.Empty ? null : Find(file.unique_id);
+            if (storedFile == null)
+            {
+                _dbContext.Entry(file).State = System.Data.Entity.EntityState.Added;
+            }
+            else
+            {
+                _dbContext.Entry(storedFile).CurrentValues.SetValues(file);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given content type, or the generic binary type if none was given.
+        /// </summary>
+        private static string ResolveFileType(string type)
+        {
+            return string.IsNullOrEmpty(type) ? @"application/octet-stream" : type;
+        }
+
         public void Dispose()
         {
         }
